Edit is the only way back from the search panel that keeps the plan in the edit panel, yet it is often unavailable. When the form opens on a stored plan, Edit is off, and pressing Display in the middle of a new plan strands what was typed. Opening a plan whose data cannot be read in full also wipes the entry and leaves a half-filled plan behind. Edit should lead back whenever there is a stored plan or a started entry, stay off for an empty new plan, and a failed opening should leave the entry untouched.

The form has two panels at the same spot, and Edit is the button that shows the edit panel again without changing its fields. Its handler only switches the panels and puts the cursor in the code box. So whether a user can get back to a plan after a look at the search depends entirely on btnEdit.Enabled, and that flag does not follow what the edit panel holds.

The first gap is at the end of InsurancePlan_Load, which sets btnEdit.Enabled to false unconditionally. The comment beside it admits that this runs after getData, so Edit is off even when a stored plan was just loaded. Pressing Display from there hides a plan that Save would still update, and Edit cannot bring it back.

The second gap is a new plan. btnAdd_Click blanks the form and disables Edit, and btnDisplay_Click never looks at the flag, although its own comment says that the fields and iRecordID are kept while the search panel is shown. They are kept, but out of reach. Someone who types a code, a BIN and an address, then presses Display to check whether a similar plan exists, finds Edit grey, and Add empties the boxes.

The third gap is in getData. It calls Blank, sets iRecordID to the requested id and only then reads the columns one after the other, straight into the boxes. If a column is missing from the result, the indexer on the row throws halfway. By then the previous entry is gone, iRecordID already names the stored plan and the remaining boxes are empty. As the header says, a loaded id makes Save update, so that half-filled form can overwrite a good plan with blanks. This belongs with the other two, because it is again the search trip destroying what the edit panel held.

I take one rule for all of it. While the edit panel is up, Edit is enabled exactly when iRecordID is not 0, which is what Add and getData give today. While the search panel is up, it is enabled when iRecordID is not 0 or when a new plan has been started. The rule for the edit panel goes into ShowPlanPanel, which Load, Add, Edit and getData share, so the flag and the visibility can no longer drift apart. Display applies the other rule itself.

The smallest alternative is to leave Edit enabled all the time. I do not want that, because on an untouched new form the button would lead from the search to an empty panel, which is what Add is for, and the disabled state tells the user something today. Simply dropping the assignment in Load would mend the first gap but do nothing for a new plan. Hooking TextChanged on every box would keep the flag live while typing, but the answer only matters at the moment Display is pressed, so asking then is enough.

"Started" needs a definition, and Blank already supplies it: a new plan is ten empty text boxes plus the default choices, D.0, not a cash plan, no eligibility check and Active. HasEntry is therefore the opposite of what Blank leaves behind. It looks for text in any box after trimming, then for a combo box that is off its default index. A lone space does not count as an entry. The list of boxes moves into PlanTextBoxes, so that a box added later is both emptied and noticed. The default indices stay written in two neighbouring methods, with a comment tying them together.

Take a new plan with "abc" in the code box and "012345" in the BIN box. At present Add has left btnEdit.Enabled false, Display changes only the panels, and the button stays false. With the new lines Display finds iRecordID at 0, HasEntry returns true on the first box, and Edit is enabled. Pressing it shows the same "abc" and "012345", and since iRecordID is still 0 the plan is still treated as a new one. ShowPlanPanel then turns Edit off again, as it is for any new plan in the edit panel.

Now take a caller that fills in a BIN and processor control that match a stored plan with id 42. Load opens it through getData, iRecordID becomes 42 and Edit is briefly true, and then the present closing lines of Load set it to false. With ShowPlanPanel in their place the flag is computed from 42 and ends true. For a plain new form, such as the one the insurance plan menu item in ProcessRx opens, iRecordID is 0 and Edit ends false exactly as now.

For getData the cure is order, not more error handling. All fourteen values go into locals first, with the same conversions: an empty version becomes "D.0", "1" selects Yes for the cash plan, "True" selects Yes for the eligibility flag, and only the number of Status.Active selects Active. Blank and the assignment of iRecordID follow once nothing is left to read. If GroupNo were missing, the present lines would leave code, name, BIN and processor control filled in under the new id. The new ones reach the catch block with the form and the id as they were. The id still has to be set after Blank, because Blank resets it to 0.

I considered saving the old contents and putting them back in the catch block. That needs a second copy of every field and has its own ways to fail, while reading first means there is nothing to undo. I also considered an Insurance object as the carrier, but the form only ever assigns the plan fields on it here, and plain locals make no assumption about how they read back.

Some behaviour stays deliberately as it is. Add still empties the form, even from the search panel, since starting afresh is its purpose. Opening another plan successfully still replaces whatever was being typed. A confirmation question there would be a different feature with a new prompt, and nothing in the need asks for it. getData keeps its signature and still takes the id as text, which is how the master data tests call it, both with an id and with the value of a grid cell.

One detail is focus. When Edit is pressed for a new plan, ShowPlanPanel disables the very button that has the focus, and Windows Forms moves the focus on by itself. The handler calls txtInsPlanCode.Focus() after that, so the cursor still ends in the code box. That order has to stay.

A test should pin the flag after each route. After getData and then showing the form, Edit is enabled. On an untouched new form, Display leaves it disabled. With text in one box, or only the status changed to Inactive, Display enables it, and Edit brings back the same values. For the failing read, a data layer that returns a row without one of the columns would be needed, which probably takes some arrangement in the tests. There the check is that the earlier text is still in the boxes and that Display still counts it as an entry.

@@ -4,7 +4,8 @@
  * does: Blank sets it to 0 so Save inserts, and getData sets it to a loaded plan so Save updates.
  * The combo boxes are read by index, where 0 is stored as No, Inactive or D.0 and 1 as Yes or
  * Active. On Load, a new plan prefilled by a caller is swapped for the stored plan with the same
- * BIN and processor control, if one exists.
+ * BIN and processor control, if one exists. Edit leads back from the search panel to the plan the
+ * edit panel holds, stored or only started; it is disabled when there is nothing to go back to.
  */
 #region Usings
 
@@ -73,11 +74,9 @@
                         getData(dt.Rows[0]["RecordID"].ToString());
                     }
                 }
-                pnlSearch.Visible = false;
-                pnlPlan.Visible = true;
-                // This runs after getData, so Edit is disabled even when a stored plan was loaded;
-                // Save still updates that plan because iRecordID is set.
-                btnEdit.Enabled = false;
+                // This runs after getData, so Edit stays enabled when a stored plan was loaded and
+                // is disabled for a new one.
+                ShowPlanPanel();
                 txtInsPlanCode.Focus();
             }
             catch (Exception ex)
@@ -95,28 +94,38 @@
         {
             // Resets iRecordID to 0, so the next Save inserts a new plan.
             Blank();
+            ShowPlanPanel();
+            txtInsPlanCode.Focus();
+        }
+
+        private void btnEdit_Click(object sender, EventArgs e)
+        {
+            // Only shows the edit panel again; the fields still hold the plan last loaded or
+            // saved, or the new plan that was being entered when Display was pressed.
+            ShowPlanPanel();
+            txtInsPlanCode.Focus();
+        }
+
+        private void btnDisplay_Click(object sender, EventArgs e)
+        {
+            // The fields and iRecordID are kept while the search panel is shown, and Edit is the
+            // way back to them, for a new plan that was started as well as for a stored one.
+            pnlPlan.Visible = false;
+            pnlSearch.Visible = true;
+            btnEdit.Enabled = iRecordID != 0 || HasEntry();
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the edit panel with the fields as they are. Edit is enabled there only for a
+        /// stored plan.
+        /// </summary>
+        private void ShowPlanPanel()
+        {
             pnlSearch.Visible = false;
             pnlPlan.Visible = true;
-            btnEdit.Enabled = false;
-            txtInsPlanCode.Focus();
-        }
-
-        private void btnEdit_Click(object sender, EventArgs e)
-        {
-            // Only shows the edit panel again; the fields still hold the plan last loaded or
-            // saved.
-            pnlSearch.Visible = false;
-            pnlPlan.Visible = true;
-            txtInsPlanCode.Focus();
-        }
-
-        private void btnDisplay_Click(object sender, EventArgs e)
-        {
-            // The fields and iRecordID are kept while the search panel is shown.
-            pnlPlan.Visible = false;
-            pnlSearch.Visible = true;
-            txtSearch.Focus();
-            txtSearch.SelectAll();
+            btnEdit.Enabled = iRecordID != 0;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -194,31 +203,46 @@
                     return;
                 }
                 DataRow row = dt.Rows[0];
+                // Every column is read before the form is touched, so a plan that cannot be read
+                // in full leaves the fields and iRecordID as they were.
+                string planCode = row["PlanCode"].ToString();
+                string planName = row["PlanName"].ToString();
+                string planBin = row["Plan_Bin"].ToString();
+                string processorControl = row["Processor_Control"].ToString();
+                string groupNo = row["GroupNo"].ToString();
+                string address = row["Address"].ToString();
+                string phone = row["Phone"].ToString();
+                string fax = row["Fax"].ToString();
+                string email = row["EmailID"].ToString();
+                string remark = row["Remark"].ToString();
+                // An empty stored version shows as D.0.
+                string version = row["NCPDP_Version"].ToString() == "" ? "D.0" : row["NCPDP_Version"].ToString();
+                int cashPlanIndex = row["Cash_Plan"].ToString() == "1" ? 1 : 0;
+                // The stored flag is compared with the text "True", while Save writes the index as
+                // "0" or "1".
+                int evpIndex = row["IsEVP"].ToString() == "True" ? 1 : 0;
+                // Status is matched against the number of Status.Active as text; any other value
+                // shows Inactive.
+                int statusIndex = row["Status"].ToString() == ((int)Status.Active).ToString() ? 1 : 0;
+
                 // Blank resets iRecordID to 0, so the id is set only after it.
                 Blank();
                 iRecordID = id;
-                txtInsPlanCode.Text = row["PlanCode"].ToString();
-                txtInsPlanName.Text = row["PlanName"].ToString();
-                txtInsPlanBin.Text = row["Plan_Bin"].ToString();
-                txtInsPlanProcessorCode.Text = row["Processor_Control"].ToString();
-                txtGroupNo.Text = row["GroupNo"].ToString();
-                txtAddress.Text = row["Address"].ToString();
-                txtPhone.Text = row["Phone"].ToString();
-                txtFax.Text = row["Fax"].ToString();
-                txtEmail.Text = row["EmailID"].ToString();
-                txtRemark.Text = row["Remark"].ToString();
-                // An empty stored version shows as D.0.
-                cmbNCPDPVersion.Text = row["NCPDP_Version"].ToString() == "" ? "D.0" : row["NCPDP_Version"].ToString();
-                cmbCashPlan.SelectedIndex = row["Cash_Plan"].ToString() == "1" ? 1 : 0;
-                // The stored flag is compared with the text "True", while Save writes the index as
-                // "0" or "1".
-                cmbEVP.SelectedIndex = row["IsEVP"].ToString() == "True" ? 1 : 0;
-                // Status is matched against the number of Status.Active as text; any other value
-                // shows Inactive.
-                cmbStatus.SelectedIndex = row["Status"].ToString() == ((int)Status.Active).ToString() ? 1 : 0;
-                btnEdit.Enabled = true;
-                pnlSearch.Visible = false;
-                pnlPlan.Visible = true;
+                txtInsPlanCode.Text = planCode;
+                txtInsPlanName.Text = planName;
+                txtInsPlanBin.Text = planBin;
+                txtInsPlanProcessorCode.Text = processorControl;
+                txtGroupNo.Text = groupNo;
+                txtAddress.Text = address;
+                txtPhone.Text = phone;
+                txtFax.Text = fax;
+                txtEmail.Text = email;
+                txtRemark.Text = remark;
+                cmbNCPDPVersion.Text = version;
+                cmbCashPlan.SelectedIndex = cashPlanIndex;
+                cmbEVP.SelectedIndex = evpIndex;
+                cmbStatus.SelectedIndex = statusIndex;
+                ShowPlanPanel();
             }
             catch (Exception ex)
             {
@@ -308,15 +332,38 @@
             btnAdd_Click(sender, e);
         }
 
+        /// <summary>The text boxes of the edit panel that make up a plan.</summary>
+        private TextBox[] PlanTextBoxes()
+        {
+            return new TextBox[] { txtInsPlanCode, txtInsPlanName, txtInsPlanBin, txtInsPlanProcessorCode, txtGroupNo, txtAddress, txtPhone, txtFax, txtEmail, txtRemark };
+        }
+
+        /// <summary>Tells whether the fields differ from what Blank leaves for a new plan.</summary>
+        private bool HasEntry()
+        {
+            foreach (TextBox txt in PlanTextBoxes())
+            {
+                if (txt.Text.Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return cmbNCPDPVersion.SelectedIndex != 0
+                || cmbCashPlan.SelectedIndex != 0
+                || cmbEVP.SelectedIndex != 0
+                || cmbStatus.SelectedIndex != 1;
+        }
+
         /// <summary>Empties the fields for a new plan.</summary>
         private void Blank()
         {
             iRecordID = 0;
-            foreach (TextBox txt in new TextBox[] { txtInsPlanCode, txtInsPlanName, txtInsPlanBin, txtInsPlanProcessorCode, txtGroupNo, txtAddress, txtPhone, txtFax, txtEmail, txtRemark })
+            foreach (TextBox txt in PlanTextBoxes())
             {
                 txt.Text = "";
             }
-            // New plans default to D.0, not a cash plan, no eligibility check and Active.
+            // New plans default to D.0, not a cash plan, no eligibility check and Active. HasEntry
+            // compares with the same indices.
             cmbNCPDPVersion.SelectedIndex = 0;
             cmbCashPlan.SelectedIndex = 0;
             cmbEVP.SelectedIndex = 0;
